The FieldRVA table is keyed by its Field column, and anything reading the metadata may search it on the assumption that the keys ascend. Today the rows are written in whatever order types and their fields are visited, so a field whose row id is out of step with that order leaves the table unsorted and its initial data may not be found. Rows should always be written in ascending Field order. The reported row count and the rows written should also follow one shared rule, so they cannot drift apart. Row contents and the count must not change.

The write side has two entry points that must agree. GetFieldRVARows says how many rows the table has, and Write produces them. Both walk asm.TypeDefs, then typedef.Fields, and both take a field when its Value is not null. Nothing ties the two walks together except that the same condition is typed twice, and nothing in either of them looks at field.Rid as an ordering.

That second point is the actual weakness. The schema declares Field as the key column of this table, and the metadata format requires FieldRVA to be sorted by that column, because a reader is entitled to binary search it. Write puts field.Rid into each row but emits rows purely in visiting order. The result is sorted only if row ids happen to rise along that walk. That is probably the common case, since ids are most likely handed out in a similar traversal, but Write neither checks it nor enforces it.

A small example shows the damage. Suppose three fields carry values and the walk meets them with Rid 7, then 3, then 9. The present loop writes the keys as 7, 3, 9. A binary search for 7 looks at the middle row, sees 3, moves right, sees 9, and concludes that field 7 has no row at all. The data is in the file, yet the field appears to have none. With the new code the keys come out as 3, 7, 9, and the same search hits 7 on its first probe.

For an input that is already in order, say Rid 2, 5 and 9, the present lines write 2, 5, 9 and the new ones write 2, 5, 9 as well. GetFieldRVARows returns 3 in both examples, before and after. So an assembly whose ids already follow the walk should give the same table as today, and only the out-of-order case changes.

My approach is to gather the fields first and write second. A private CollectFields takes over the existing walk and its Value test and returns a List of Field. GetFieldRVARows becomes the Count of that list, cast to uint so its signature stays put, and Write sorts the same kind of list before emitting anything. The question of which fields own a row is then answered in exactly one place, and a later change to that rule reaches the count and the rows together.

I sort in Write and not inside CollectFields. The count does not depend on order, and it is probably asked for while the layout is still being sized, possibly before final row ids exist. Touching Rid at that point would add a dependency that GetFieldRVARows does not have today. Keeping the comparison in Write means Rid is read only where the present code already reads it, namely while rows are being produced.

An alternative would be to sort the types, or the fields inside each type, before walking them. That is weaker, because the key has to ascend across the whole table and not merely within one type, and reordering shared collections would have effects well beyond this table. Another option is to throw when a row is out of order. That would turn a fixable situation into a failure, and the caller could do little about it. Sorting a local list leaves the assembly's own collections alone.

The comparison uses CompareTo on the two Rid values and not a subtraction. Row ids are probably unsigned here, and subtracting unsigned values wraps when the left one is smaller, which would give a wrong sign. List.Sort is not stable, but that only matters for equal keys, and two distinct fields should never share a row id. If they did, the table would already be invalid for reasons that ordering cannot repair.

The two kinds of row need to stay distinct. A field whose value is not null inside, meaning IsNull is false, still goes through WriteRowWithRVA with its WriteOffset, the section and its WriteSection. A field whose value is IsNull still gets a plain row with 0u in the RVA column through WriteRow. Both kinds take part in the same sort, so an empty row with Rid 3 now lands ahead of a data row with Rid 7 even when the walk meets them the other way round.

One thing to confirm is that the two write calls end up in the same stream, because one is handed the section and the other the writer. The present loop already interleaves them in whatever mix the walk produces, so sorting introduces no new kind of interleaving. The offsets placed in the rows come from the field values themselves and not from the row's position, so moving a row should not alter where its data is found.

The cost is modest: one temporary list per call, and a sort over only those fields that carry a value, which is usually a small share of all fields. I do not keep the list between the count and the write, because fields could gain or lose a value in between, and a remembered list would then be stale. The only new import is System.Collections.Generic.

A test should build an assembly in which the walk meets row ids out of order, mixing a field with data and a field whose value is IsNull, write it, and check that the Field column strictly ascends and that each RVA still belongs to the right field. A second check should compare GetFieldRVARows with the number of rows actually written, including zero when no field has a value. A third should take ids already in order and confirm that the rows keep that order, which guards against the sort disturbing the usual case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using PelvaZa.Core;
@@ -54,49 +55,59 @@
 
 		static public uint GetFieldRVARows(Assembly asm)
 		{
-			uint rows = 0;
+			return (uint)CollectFields(asm).Count;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// Collects every field that owns a row in the table, in no particular order.
+		// Both the row count and the written rows are based on this list.
+		static private List<Field> CollectFields(Assembly asm)
+		{
+			List<Field> fields = new List<Field>();
 			foreach(TypeDef typedef in asm.TypeDefs)
 			{
 				foreach(Field field in typedef.Fields)
 				{
-					if (field.Value != null) rows++;
+					if (field.Value != null) fields.Add(field);
 				}
 			}
-			return rows;
+			return fields;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
 
 		static public void Write(Assembly asm, MetadataTableLayout layout, Section section, Section sectData, BinaryWriter writer)
 		{
-			foreach(TypeDef typedef in asm.TypeDefs)
+			List<Field> fields = CollectFields(asm);
+
+			// The table is keyed by Field, so its rows must ascend by field rid
+			fields.Sort(delegate(Field left, Field right)
 			{
-				foreach(Field field in typedef.Fields)
+				return left.Rid.CompareTo(right.Rid);
+			});
+
+			foreach(Field field in fields)
+			{
+				if (!field.Value.IsNull)
 				{
-					if (field.Value != null)
+					object[] arrVals = new object[]
 					{
-						if (!field.Value.IsNull)
-						{
+						field.Value.WriteOffset,
+						field.Rid,
+					};
 
-							object[] arrVals = new object[]
-							{
-								field.Value.WriteOffset,
-								field.Rid,
-							};
+					layout.WriteRowWithRVA(arrVals, section, field.Value.WriteSection, 0);
+				}
+				else
+				{
+					object[] arrVals = new object[]
+					{
+						0u,
+						field.Rid,
+					};
 
-							layout.WriteRowWithRVA(arrVals, section, field.Value.WriteSection, 0);
-						}
-						else
-						{
-							object[] arrVals = new object[]
-							{
-								0u,
-								field.Rid,
-							};
-
-							layout.WriteRow(arrVals, writer);
-						}
-					}
+					layout.WriteRow(arrVals, writer);
 				}
 			}
 		}
